Raycasts that use 2D physics reach too far when the ray also runs along the Z axis. The 2D cast drops Z but still travels the full distance on X and Y, so it can hit colliders that lie beyond the end of the real ray, for example something behind the target. The maximum distance should mean the length of the full ray, for single and all-hits raycasts alike. Colliders past that point are no longer returned, so a 2D-first raycast may then fall back to 3D. Flat rays and rays purely along Z must behave as today.

Both 2D helpers hand the caller's values straight to the physics calls: `Raycast2D` passes `origin`, `direction`, `distance` and `layerMask` to `Physics2D.Raycast`, and `RaycastAll2D` passes the same four to `Physics2D.RaycastAll`. The vectors are `Vector3`, so they are converted to `Vector2` on the way in and their Z parts vanish. The distance is a plain float and arrives untouched.

That is the cause of the problem. 2D physics treat the direction only as a heading and walk the given distance along it in the XY plane. A ray that is tilted into Z covers less ground on X and Y than its full length, but the 2D cast doesn't know about the tilt. The existing comment says that 2D raycasts only use the X and Y axes of the origin and direction, which is true, but it says nothing about what this does to the distance.

Take an origin of (0, 0, 0) and a target at (3, 0, 4). The full distance is 5 and the unit direction is (0.6, 0, 0.8). Today the 2D cast heads along positive X for 5 units, so a collider whose edge is at x = 4 is hit although the ray ends at x = 3. With the distance scaled by 0.6 / 1, the cast stops at about x = 3 and that collider is left alone. The interaction check divides the direction by the distance and passes that same distance, so this is the shape of call it makes, and a target at a different depth is enough to trigger the overshoot.

The remedy is to multiply the distance by the ratio of the direction's XY length to its full length. I use the ratio instead of the XY length alone because callers may pass a direction that isn't normalized: (3, 0, 4) with distance 5 also has to give 3, not 15. An infinite distance stays infinite for any tilted ray with a usable XY part.

Two cases must not go through the scaling. When Z is 0 the ratio is 1 in theory, but I return the distance directly so that flat rays get exactly the value they get now, without rounding. When X and Y are both 0, as with a cursor ray from an orthographic camera looking along Z, the scaled distance would be 0, and with an infinite distance it would be not a number. Such a cast serves as a check at the origin's X and Y, so (0, 0, 1) with distance 100 keeps passing 100.

The correction belongs in the 2D helpers, not at the public entry points. Scaling the distance there would also shorten the 3D cast whenever a raycast type falls through from one kind of physics to the other. Having every caller scale its own distance would be worse, because callers would have to know which physics end up running. Switching to `Physics2D.GetRayIntersection` would change which colliders count as hit, since it tests the ray against their Z depth, and that goes well beyond fixing the reach. A small private method shared by both helpers keeps single and all-hits raycasts in agreement.

The hit's own distance isn't converted, so for 2D hits it is still measured on X and Y. `CompareDistance` only orders hits, and the hits of one cast share the same scale, so the ordering needs nothing. Two of the three public method summaries, those of the first `Raycast` overload and of `RaycastAll`, should state what the maximum distance means for 2D, because that is the part a caller would notice. A 2D-first raycast can also move on to 3D where an overshooting 2D hit used to stop it, which is the right outcome.

A test should place a 2D collider between the XY end of a tilted ray and its full length and expect no hit, then move it in front of that end and expect one, for both the single and the all-hits call. It should repeat the tilted case with an unnormalized direction, and pin that a flat ray keeps its full reach and that a ray along Z still finds a collider at its origin. Colliders should sit clearly to either side of the end point, as the scaled distance carries ordinary float rounding.

@@ -11,6 +11,9 @@
 		/// <summary>
 		/// Casts a ray and gets the first hit.
 		/// 2D raycasts only use the X and Y axes of the origin and direction.
+		/// The maximum distance is always measured along the full ray (including the Z axis),
+		/// i.e. a 2D raycast ends at the X and Y position where the full ray ends.
+		/// The distance of a 2D hit is measured on the X and Y axes.
 		/// </summary>
 		/// <param name="type">The raycast type, e.g. only 3D or 2D first.</param>
 		/// <param name="origin">The origin of the ray.</param>
@@ -54,6 +57,8 @@
 		/// <summary>
 		/// Casts a ray and gets all hits, ordered by distance. With a 'first' raycast type, the 2nd
 		/// physics are only used if the 1st didn't hit anything.
+		/// The maximum distance is always measured along the full ray (including the Z axis),
+		/// i.e. a 2D raycast ends at the X and Y position where the full ray ends.
 		/// </summary>
 		/// <returns>A new list of the hits, empty if nothing was hit.</returns>
 		public static List<RaycastOutput> RaycastAll(RaycastType type, Vector3 origin, Vector3 direction, float distance, int layerMask, bool storeCoords)
@@ -101,7 +106,8 @@
 
 		private static bool Raycast2D(Vector3 origin, Vector3 direction, out RaycastOutput output, float distance, int layerMask)
 		{
-			RaycastHit2D hit = Physics2D.Raycast(origin, direction, distance, layerMask);
+			float distance2D = GetDistance2D(direction, distance);
+			RaycastHit2D hit = Physics2D.Raycast(origin, direction, distance2D, layerMask);
 			if(hit.collider != null)
 			{
 				output = new RaycastOutput(hit);
@@ -122,7 +128,8 @@
 
 		private static void RaycastAll2D(List<RaycastOutput> list, Vector3 origin, Vector3 direction, float distance, int layerMask)
 		{
-			RaycastHit2D[] hits = Physics2D.RaycastAll(origin, direction, distance, layerMask);
+			float distance2D = GetDistance2D(direction, distance);
+			RaycastHit2D[] hits = Physics2D.RaycastAll(origin, direction, distance2D, layerMask);
 			for(int i = 0; i < hits.Length; i++)
 			{
 				if(hits[i].collider != null)
@@ -132,6 +139,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the distance a ray covers on the X and Y axes.
+		/// 2D physics ignore the Z axis of the direction, using the full distance
+		/// would let the 2D raycast go beyond the end of the ray.
+		/// </summary>
+		/// <param name="direction">The direction of the ray, doesn't have to be normalized.</param>
+		/// <param name="distance">The maximum distance along the full ray.</param>
+		/// <returns>The maximum distance for the 2D raycast.</returns>
+		private static float GetDistance2D(Vector3 direction, float distance)
+		{
+			// flat ray, already covers the full distance on X and Y
+			if(direction.z == 0)
+			{
+				return distance;
+			}
+
+			// ray along the Z axis, only checks the position of the origin
+			float length2D = new Vector2(direction.x, direction.y).magnitude;
+			if(length2D == 0)
+			{
+				return distance;
+			}
+
+			return distance * (length2D / direction.magnitude);
+		}
+
 		private static int CompareDistance(RaycastOutput x, RaycastOutput y)
 		{
 			return x.distance.CompareTo(y.distance);
